The curves delivered while a wideband absorbance measurement is running are each passed on by themselves, so noise makes the live display jump from one update to the next. Let a caller ask for every live curve to be averaged with the few that came just before it in the same run. It should be off by default, and the final curve must stay exactly as the device reports it.

Right now the handler gives the converter tempAverageAbsorbance, the curve decoded from the current event alone, and raises NewMeasurement with the result. The name suggests an average, but at this point only octave averaging across frequency takes place, and nothing combines successive curves over time. A listener that draws live curves therefore sees all the noise of each one, and the class offers no setting to calm that down.

I want a count that says how many curves go into each live one, defaulting to 1. The class already keeps absorbanceList and numberOfMeasurements, so the history is there and I need no second buffer. The list keeps growing across runs, so taking its last entries blindly could blend in a previous client's data. Capping the count at numberOfMeasurements, which starts over with each run, prevents that. An exponential filter would need less history, but a bad curve would never fully drop out of it, and a plain count is easier to explain to whoever sets it.

The averaging has to work on the raw curves, before the converter. That way the octave resolution can change between two events without arrays of different band counts being added together. The list must also go on receiving the raw curve and not the averaged one, otherwise each average would feed into the next; tempAverageAbsorbance is therefore left untouched and the mean goes into an array of its own. The stop event bypasses all of this, because its curve is the result of the measurement and not a preview. The pressure arguments of NewMeasurement still describe the current event, so during a pressure change a smoothed curve trails the pressure reported with it. That is a good reason to leave the option off by default.

Take one frequency point that reads 0.2, 0.4 and 0.6 in the first three live curves of a run. Today the converter receives exactly those values. With a count of 3 it receives 0.2, then 0.3, then 0.4, because the early curves are averaged over however many exist so far. With a count of 1 it still receives 0.2, 0.4 and 0.6, and the very same array is passed along. Zero or a negative count behaves like 1, so the setter does not need to throw. If an earlier curve has a different length, the averaging stops there and divides by the number of curves actually used.

Tests should pin down the default output, the warm-up at the start of a run, a second run that ignores the first, and a stop curve that is unaffected by a large count. Code that only holds the measurement through its interface will probably need the setting declared there as well; that still has to be checked, and it is separate from the behaviour here.

@@ -325,7 +325,13 @@
 			// The frequencies come from the converter for the current octave resolution and
 			// replace the array allocated above.
 			absFreqConverter.CalculateFrequenciesForOctaveAveraging(octaveResolution, out frequencies);
-			absFreqConverter.CalculateOctaveAveragedAbsorbances(octaveResolution, tempAverageAbsorbance, out octaveAverageAbsorbance);
+			// Only live curves are averaged over time. The final curve is used as the device sent
+			// it.
+			double[] deliveredAbsorbance = tempAverageAbsorbance;
+			if(command != (ushort)Events.WideBandAbsorbanceStop) {
+				deliveredAbsorbance = AverageWithPreviousCurves(tempAverageAbsorbance);
+			}
+			absFreqConverter.CalculateOctaveAveragedAbsorbances(octaveResolution, deliveredAbsorbance, out octaveAverageAbsorbance);
 
             if (NewMeasurement != null) {
                 NewMeasurement(frequencies, octaveAverageAbsorbance, actualPressure, calibrationAnswer, calibrationQuestion, (int)(actualPressure - desiredPressure));
@@ -451,6 +457,41 @@
             set { clientAge = value; }
         }
 
+        /// <summary>
+        /// Number of successive raw curves averaged into each live curve, the current one
+        /// included. Defaults to 1, and 1 or less means no averaging.
+        /// </summary>
+        public int LiveCurveAverageCount {
+            get { return liveCurveAverageCount; }
+            set { liveCurveAverageCount = value; }
+        }
+        private int liveCurveAverageCount = 1;
+
+        private double[] AverageWithPreviousCurves(double[] curve) {
+            // numberOfMeasurements includes the current curve and starts over with each run, so
+            // curves from earlier runs are never mixed in.
+            int count = Math.Min(liveCurveAverageCount, numberOfMeasurements);
+            if(count <= 1) {
+                return curve;
+            }
+
+            // The current curve is not in absorbanceList yet, so the list ends with the previous
+            // one. The raw curve itself is left unchanged.
+            double[] average = (double[])curve.Clone();
+            int used = 1;
+            while(used < count && absorbanceList[absorbanceList.Count - used].Length == curve.Length) {
+                double[] previous = absorbanceList[absorbanceList.Count - used];
+                for (int i = 0; i < average.Length; i++) {
+                    average[i] += previous[i];
+                }
+                used++;
+            }
+            for (int i = 0; i < average.Length; i++) {
+                average[i] /= used;
+            }
+            return average;
+        }
+
         public bool SaveCurve {
             get { return saveCurve; }
             set { saveCurve = value; }
